Attaching a controller to a view more than once goes wrong today. If a controller is attached again to the same view, every Loaded of that view runs the controller's load logic once per attach, so data is fetched and reset twice or more. If it is attached to a different view, the old view keeps the controller as its DataContext and still triggers the controller's load logic whenever it is shown. A new attach should fully replace the earlier one: load logic runs once per Loaded, and only for the current view.

Attach stores the view in AssociatedObject. When the view is a FrameworkElement, it sets the view's DataContext to the controller and subscribes a lambda to Loaded that calls LoadedExecute(null). Nothing records that subscription, and nothing looks at what was attached before. Each call therefore adds one more Loaded handler and leaves every earlier handler and DataContext assignment in place.

The results are easy to predict. Attach view A, then attach A again. Both handlers stay on A.Loaded, so one Loaded event calls LoadedExecute twice. Many controllers override LoadedExecute to reload data or reset state, so the work runs twice and any side effects happen twice. Now attach A, then attach B. AssociatedObject points to B, but A still has the controller as its DataContext, and showing A again still calls LoadedExecute on a controller that now drives B. That is a leak, and it also means the wrong view's lifecycle drives the controller.

The fix is to make each attach replace the previous one. The first step of Attach is to release whatever was attached before. The rest then proceeds as it does now. Releasing has to remove the exact handler that was subscribed, so that handler must be kept. A lambda created inline and never stored cannot be removed.

I considered keeping the previous element and the RoutedEventHandler in fields on the controller. The existing comment in Attach explains why the handler is deliberately captured in a closure: it keeps WPF types out of the controller class itself, so a controller loads where PresentationCore is absent. A RoutedEventHandler field would work against that. Instead I keep a single Action<object> field, releaseView. The closure built in Attach captures the element, the handler and self. The controller itself holds only a plain delegate, and the WPF-typed state stays in the compiler's closure class. I update the comment to say this.

Another option is to ignore a second attach of the same view and return early. That fixes the double handler but not the switch to a different view. It also changes what happens when a caller attaches the same view deliberately, since AssociatedObject and DataContext would not be set again. Releasing and then re-subscribing covers both cases the same way.

The DataContext needs care in two ways. First, when the same view is attached again, clearing its DataContext and setting it straight back would briefly rebind everything to nothing. So the release delegate takes the view that is about to be attached and leaves the DataContext alone when it is the same element. Second, when the element really is being left, the release clears the DataContext only if it still refers to this controller. If other code has since given the view a different DataContext, it is not touched. The release uses ClearValue on FrameworkElement.DataContextProperty rather than assigning null. Assigning null would set a local value that blocks the element from inheriting its parent's DataContext. ClearValue removes the local value, so the element goes back to inheriting its DataContext from its parent.

Other edge cases follow from where the release happens. It runs before the FrameworkElement check, so attaching a plain object or a non-WPF view still releases an earlier WPF view. That matters for ViewModelBase<object> controllers, which can be handed anything. A controller that is only ever attached once, which is probably the common case, behaves exactly as today: releaseView starts as null, so the release step does nothing, and Attach sets DataContext and subscribes one handler as before. The Loaded handler still runs on every Loaded, so a view that is shown again still reloads its data. ReleaseView sets the field to null before invoking the delegate, so a release can never run twice.

No caller needs to change. Attach keeps its signature and its constraint. LoadedExecute, InitCommand and the Set overloads are untouched. Subclasses that override LoadedExecute or call base.LoadedExecute see no difference, apart from no longer being called extra times. AssociatedObject is still assigned on every attach, including when the view is not a FrameworkElement.

Concretely, under the present lines, attaching A twice and raising A's Loaded calls LoadedExecute 2 times. Under the new lines it calls it 1 time, and A.DataContext stays the controller throughout. Attaching A and then B, then raising A's Loaded, calls LoadedExecute 1 time today and 0 times afterwards. A.DataContext goes from the controller to its inherited value, and B.DataContext is the controller.

A test should create two FrameworkElements and a small controller that counts LoadedExecute calls. It raises FrameworkElement.LoadedEvent through RaiseEvent and checks the counts in the same-view and switched-view cases. It should also assert that the old element has no local DataContext after a switch and that the new one refers to the controller. A further case should attach a WPF view and then a plain object, and check that the WPF view's Loaded no longer reaches the controller.

@@ -27,6 +27,11 @@
         protected T AssociatedObject { get; private set; }
 
         /// <summary>
+        /// 解除与当前视图的关联；由 Attach 设置，参数为接下来要关联的视图
+        /// </summary>
+        private Action<object> releaseView;
+
+        /// <summary>
         /// 系统设置
         /// </summary>
         protected Setting Setting
@@ -35,21 +40,44 @@
         }
 
         /// <summary>
-        /// 关联视图：视图的 DataContext 设为当前控制器，视图加载后执行 LoadedExecute
+        /// 关联视图：视图的 DataContext 设为当前控制器，视图加载后执行 LoadedExecute。
+        /// 再次关联时先解除与上一个视图的关联，LoadedExecute 每次加载只执行一次
         /// </summary>
         public void Attach<TView>(TView view) where TView : T
         {
+            ReleaseView(view);
             this.AssociatedObject = view;
             var element = view as FrameworkElement;
             if (element == null)
                 return;
 
             element.DataContext = this;
-            // Runs on every Loaded, so a view that is shown again reloads its data. The handler captures
-            // a local, so it lives in a closure class: this class's own methods name no WPF type and a
-            // controller loads where PresentationCore is absent.
+            // Runs on every Loaded, so a view that is shown again reloads its data. The handler and the
+            // element are captured, so they live in a closure class and this class keeps only a plain
+            // delegate: its own members name no WPF type and a controller loads where PresentationCore
+            // is absent.
             var self = this;
-            element.Loaded += (sender, e) => self.LoadedExecute(null);
+            RoutedEventHandler loaded = (sender, e) => self.LoadedExecute(null);
+            element.Loaded += loaded;
+            this.releaseView = next =>
+            {
+                element.Loaded -= loaded;
+                // 重新关联同一视图时保留 DataContext；离开的视图仅在仍指向本控制器时恢复为继承值
+                if (!ReferenceEquals(next, element) && ReferenceEquals(element.DataContext, self))
+                    element.ClearValue(FrameworkElement.DataContextProperty);
+            };
+        }
+
+        /// <summary>
+        /// 解除与上一个视图的关联：取消其 Loaded 处理，不再关联的视图清除 DataContext
+        /// </summary>
+        private void ReleaseView(object next)
+        {
+            var release = this.releaseView;
+            if (release == null)
+                return;
+            this.releaseView = null;
+            release(next);
         }
 
         /// <summary>
